The skip price of a quest step depends on which path produces it. The price stored when a step is filled from server data and the price recomputed on request use separate arithmetic, so they can disagree by one through rounding, and the recomputed one goes wrong when price and target are both large. Progress beyond the target gives a negative price, and progress below zero gives more than the table price. Both prices should always agree, be exact and rounded up, cost nothing once the target is met, and never exceed the table price. Fixed prices and reported progress must stay as they are.

The price for passing a step is worked out in three places in this class: once in each SetByDB overload, which store it in PassPriceValue, and once in GetPassPriceValue, which recomputes it from the table row. All three mean the same thing: a fixed price is taken as it stands, and otherwise the table price is scaled by the part of the target that is still missing and rounded up. They do not all compute it the same way, and that is the root of the trouble.

The two SetByDB overloads first form a rate, one minus progress over target, as a float, and then multiply the table price by it. GetPassPriceValue multiplies the price by the remaining count as integers and only then divides by the target as a float. On paper these are equal. In floating point they are not, and because the result goes through Ceiling, even a tiny excess above a whole number costs a full unit.

Take a table price of 100, a target of 10 and progress of 9. The rate is 1f minus 0.9f, which in single precision is slightly above 0.1, so the product lands slightly above 10 and Ceiling makes it 11. GetPassPriceValue computes 100 * 1 / 10f, which is exactly 10. The stored field says 11 and the method says 10 for the same step. A runtime that keeps extra precision between the operations may hide this, which is worse in a way, since the answer then depends on the platform.

The integer-first form has its own weak spot. The product of price and remaining count is an int, so with a price of 1000, a target of 5000000 and no progress it should be five billion, which does not fit. In the default unchecked arithmetic it wraps to 705032704, and dividing by the target and rounding up gives 142 instead of 1000. The rate form gives 1000 there. So neither existing formula is safe to pick as the winner and copy over the others.

The second problem is range. None of the three formulas limits progress. With a price of 100, a target of 10 and progress of 12, the rate is about minus 0.2 and the stored price becomes minus 20, and GetPassPriceValue also returns minus 20. The comment in the item branch of the UserQuestStep overload says progress is clamped to the target there so that the price is not negative, but it says so for those steps only. Other steps are probably open to overshoot whenever the server counts past the goal.

The low end is open too. In that same item branch the progress is decremented just before the clamp, and nothing in those lines stops it from falling to minus 1 if the count was zero. Whether the count can really be zero at that point depends on how the item count treats equipped copies, which still has to be checked. If it happens, a price of 100 and a target of 10 give 110, more than the step costs untouched. A price should not depend on that question being settled.

I therefore want one private calculation, CalcPassPrice, which takes the table row and a progress value, and have both overloads and GetPassPriceValue call it. The fixed price check moves in there as its first step, so it is decided once. It can be static because it needs nothing from the instance, and I add no fields. That matters a little because the RsDBQuestStepInfo overload fills this object through a general copy, and I prefer not to give such a copy anything new to consider.

Inside it the arithmetic is all whole numbers. The price is widened to long before it is multiplied by the remaining count, so the product of two ints always fits. The quotient is then taken and raised by one only when the remainder is positive. For 9 of 10 at 100 that is 100 divided by 10 with no remainder, so 10. For the large case it is five billion divided by five million, so 1000. For 1 of 3 at 100 it is 200 divided by 3, which is 66 with a remainder of 2, so 67, and the rounding up is still there.

The range is handled by a small companion, GetRemainValue, which answers how much of the target is missing. It returns 0 when the target is zero or less or when progress has reached it, the whole target when progress is zero or negative, and the plain difference otherwise. With 12 of 10 the price becomes 0, and with minus 1 of 10 it becomes 100. A target of 0 gives 0 today and still does. Returning early on a remaining count of 0 also means the division never sees a zero or negative target.

The obvious alternative is to clamp ProgressValue itself while filling the object. I decide against it because that field is not only a pricing input: CDQuestInfo adds it to its own total, and the main quest window copies it for display. Clamping it would change those numbers as a side effect of a price fix. Limiting the value only inside the calculation leaves the reported progress exactly as it is, including an overshoot.

Another tempting shortcut is to let GetPassPriceValue return the stored PassPriceValue. That would make them agree trivially, but ProgressValue is a public field and can be changed after SetByDB, and the existing summary promises a price for the current progress. The quest window takes its price from this method, so I keep the recomputation. The field and the method then agree as long as progress is unchanged since filling, and I say so beside the field. I also note there that the field keeps its earlier value when the step has no table row.

GetPassPriceValue does not check for a missing row today: it reads PassValueFixed straight from whatever GetData returns. I keep that behaviour, since CalcPassPrice reads the same member first and fails in the same way. Turning a missing row into a price of zero would be a separate decision, and a free step is not an obviously better answer than a visible failure. The comments that describe pricing need care too: the one in the item branch should no longer suggest that its clamp is what keeps prices from going negative.

The stored price changes slightly in ordinary cases where the float excess used to add one, and the result is the price GetPassPriceValue already gives there. Since the quest window reads the method, its prices should move only for progress outside the range, for targets that are negative, and for products too large for the old arithmetic. A negative target is hardly meaningful data, but treating it as met fits the GIVE_ITEM check, which compares progress against Value2 with greater than or equal.

Tests should pin the two outputs together: fill a step through either overload, then assert that PassPriceValue equals GetPassPriceValue. With a price of 100 and a target of 10, progress of 3, 9, 10 and 12 should give 70, 10, 0 and 0. Progress set to minus 1 should give 100 from GetPassPriceValue while ProgressValue still reads minus 1. The 1 of 3 case should give 67 to hold the rounding, the five million target should give 1000, and a fixed price row should return its price at any progress.

@@ -4,6 +4,9 @@
  * overload replaces the server progress with the player's current item count and clamps it to the
  * target before pricing. CDQuestInfo reads IsComplete, IsGiveTypeComplete and ProgressValue after
  * calling SetByDB to build its totals.
+ * Every price comes from CalcPassPrice, which counts progress only between 0 and the target. A step
+ * whose target is met costs nothing, and no step costs more than its table price. ProgressValue
+ * itself is not changed by pricing.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -19,6 +22,10 @@
 
         public bool IsComplete;
         public bool IsGiveTypeComplete;
+        /// <summary>
+        /// The price as of the last SetByDB call. It equals GetPassPriceValue until ProgressValue is
+        /// changed afterwards. It keeps its earlier value when the step has no table row.
+        /// </summary>
         public int PassPriceValue;
 
         private DBC_QuestStepTable m_QuestStepData;
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Like the UserQuestStep overload, this returns early when the step has no table row.
+        /// ProgressValue is kept as the server sent it, even when it lies beyond the target.
         /// </summary>
         public void SetByDB(RsDBQuestStepInfo dbQuestStepInfo)
         {
@@ -52,18 +60,7 @@
             {
                 return;
             }
-            if (QuestStepTable.PassValueFixed == true)
-            {
-                this.PassPriceValue = QuestStepTable.PassPriceValue;
-            }
-            else
-            {
-                // The price scales with the remaining fraction and is rounded up. Example: base
-                // 100, progress 3 of 10 gives 70. A target of 0 counts as reached and gives 0.
-                float fPassPriceRate = QuestStepTable.Value2 == 0 ? 0f : 1f - (this.ProgressValue / (float)QuestStepTable.Value2);
-                float fPassPrice = QuestStepTable.PassPriceValue * fPassPriceRate;
-                this.PassPriceValue = (int)System.Math.Ceiling(fPassPrice);
-            }
+            this.PassPriceValue = CalcPassPrice(QuestStepTable, this.ProgressValue);
 
             // Only unfinished GIVE_ITEM steps are re-evaluated here; they count as complete once
             // progress reaches the target.
@@ -102,8 +99,8 @@
                         --ProgressValue;
                     }
                     
-                    // Progress is clamped to the target, so the price computed below is never
-                    // negative for these steps.
+                    // Progress is clamped to the target for display and totals. The price does not
+                    // rely on this, because CalcPassPrice limits the progress it counts by itself.
                     if (ProgressValue >= QuestStepTable.Value2)
                     {
                         IsGiveTypeComplete = true;
@@ -116,16 +113,7 @@
                 } 
             }
 
-            if (QuestStepTable.PassValueFixed == true)
-            {
-                this.PassPriceValue = QuestStepTable.PassPriceValue;
-            }
-            else
-            {
-                float fPassPriceRate = QuestStepTable.Value2 == 0 ? 0f : 1f - (this.ProgressValue / (float)QuestStepTable.Value2);
-                float fPassPrice = QuestStepTable.PassPriceValue * fPassPriceRate;
-                this.PassPriceValue = (int)System.Math.Ceiling(fPassPrice);
-            }
+            this.PassPriceValue = CalcPassPrice(QuestStepTable, this.ProgressValue);
         }
 
         /// <summary>
@@ -134,18 +122,51 @@
         /// </summary>
         public int GetPassPriceValue()
         {
-            int nPassPriceValue = 0;
             DBC_QuestStepTable QuestStepTable = DBC_QuestStepTable.GetData(this.StepId, true);
+            return CalcPassPrice(QuestStepTable, this.ProgressValue);
+        }
+
+        /// <summary>
+        /// Prices a step for the given progress. A fixed price ignores progress. Otherwise the table
+        /// price scales with the remaining part of the target and is rounded up. Example: base 100
+        /// and target 3 with progress 1 give 200 / 3, rounded up to 67.
+        /// </summary>
+        private static int CalcPassPrice(DBC_QuestStepTable QuestStepTable, int nProgressValue)
+        {
             if (QuestStepTable.PassValueFixed == true)
             {
-                nPassPriceValue = QuestStepTable.PassPriceValue;
-            }
-            else
-            {
-                nPassPriceValue = QuestStepTable.Value2 == 0 ? 0 : (int)System.Math.Ceiling(QuestStepTable.PassPriceValue * (QuestStepTable.Value2 - this.ProgressValue) / (float)QuestStepTable.Value2);
+                return QuestStepTable.PassPriceValue;
             }
 
-            return nPassPriceValue;
+            int nTargetValue = QuestStepTable.Value2;
+            int nRemainValue = GetRemainValue(nTargetValue, nProgressValue);
+            if (nRemainValue == 0)
+            {
+                return 0;
+            }
+
+            // Whole numbers keep the rounding exact: a float rate can land just above a whole price
+            // and cost one more. The product is a long because it can exceed the int range.
+            long nScaledPrice = (long)QuestStepTable.PassPriceValue * nRemainValue;
+            long nPassPrice = nScaledPrice / nTargetValue;
+            if (nScaledPrice % nTargetValue > 0)
+            {
+                ++nPassPrice;
+            }
+            return (int)nPassPrice;
+        }
+
+        /// <summary>
+        /// Returns how much of the target is missing, from 0 up to the whole target. A target of 0
+        /// or less counts as reached.
+        /// </summary>
+        private static int GetRemainValue(int nTargetValue, int nProgressValue)
+        {
+            if (nTargetValue <= 0 || nProgressValue >= nTargetValue)
+            {
+                return 0;
+            }
+            return nProgressValue <= 0 ? nTargetValue : nTargetValue - nProgressValue;
         }
     }
 }
